The lineup details view drops its attachment panel on every refresh and puts a new one in its place, even when the lineup has not changed. The dropped panels are never cleaned up, so they pile up while a user browses lineups, and only the last one is cleaned up when the view closes. Refreshing the lineup already on screen should reload its attachments in the existing panel. A different lineup, a changed active state or no lineup should still give a fresh panel, with the outgoing one cleaned up and no empty gap between them. Which lineups accept new attachments must not change.

The weakness sits in how Refresh treats its child. It sets LineUpAttachment to null, assigns a new AttachmentViewModel built from NavigationContext and the refresh callback, and only then looks at the entity. The previous child is simply forgotten. Cleanup calls _lineUpAttachment.Cleanup() on whatever the field holds at that moment, so the class clearly regards cleaning up a child as its own duty, yet it does so only for the last one.

The constructor adds to this. It creates a child straight away so that the property is never empty, and the first Refresh throws that child away. Even a view that shows a single lineup once therefore leaves one child behind without a Cleanup call.

How much a forgotten child costs depends on AttachmentViewModel. This view model registers with the default messenger and unregisters in Cleanup, and the child probably follows a similar pattern. If so, an abandoned child may go on reacting to messages for a panel nobody sees. Even if it holds nothing of the sort, the present lifetime is wrong by this class's own standard.

Take a view that receives an active lineup with id "L1" twice and then an active "L2". Today the constructor makes child A, the first call replaces it with B, the second replaces B with C, and "L2" replaces C with D. When the view closes, D is cleaned up and A, B and C are not. With the new behaviour, A is replaced by B and cleaned up, the second "L1" reloads B where it stands, and "L2" brings in C and cleans up B. Closing the view cleans up C, so nothing is left over.

The smallest remedy would be to call Cleanup on the old child at the top of Refresh and keep rebuilding every time. I don't want to stop there, because of the callback. The start item view model passes its RefreshSelectedItem method as that callback, and every child receives it. A child probably invokes it after an attachment has been saved, and that probably leads back into Refresh for the same lineup. Rebuilding on that path would clean up the very child whose code is still running. Keeping the child when the lineup has not changed avoids that, and also spares the user a panel that is torn down for no reason.

The opposite extreme is a single child for the whole life of the view, refreshed in place for every lineup. That would be less code, but today's rebuild guarantees that nothing from one lineup carries over to the next, and I can't assume that the child's own Refresh resets everything. So a different lineup still gets a fresh child, and reuse is limited to the case where carrying state over is harmless because the lineup is the same.

Reloading in place isn't a new demand on the child. The selection handler already calls LineUpAttachment.Refresh with an empty AttachmentParameter on the existing instance when a selection is cleared. Reusing the child for the same lineup relies on the same ability, this time with a full parameter.

To decide whether the lineup is the same, I remember the id and the active state last loaded. The id is entity.Entity.LineupId, since that is the foreign key the attachments are loaded by, while the blank check stays on entity.LineupId as it is now. The active state belongs in the comparison because it decides IsAttachmentAllowed. If "L1" comes back inactive, the view builds a new child with IsAttachmentAllowed false instead of trusting an existing child to withdraw an add option it has already offered.

The two branches in Refresh differ only in that flag, so they collapse into one call with IsAttachmentAllowed set to isActive. An active "L1" still passes true and an inactive one false, and the category, the IsAttachmentFromAdditionalSection value and the "Attachments" text stay as they are. That leaves one place that loads and one that swaps, which makes the lifetime rule easy to check by reading.

The order inside the swap matters. I assign the new child first and clean up the old one afterwards, so a bound view has already moved to the new instance before the old one is taken apart. The intermediate null also disappears, so anyone watching LineUpAttachment sees one change per swap where there were two. For the same lineup there is no change notification for that property at all, because the instance stays. Code that holds on to a child instead of reading the property would end up with one that has been cleaned up, so the property's summary should say so.

A cleared selection needs care. The handler empties the current child in place, and that remains. It must also forget the remembered lineup; otherwise choosing "L1" again after clearing would count as the same lineup and reuse the emptied child. Forgetting the id means the next lineup always gets a fresh panel, as it does today. The forgetting belongs inside the context check, so another list's message can't disturb what this view remembers. A null entity or a blank id passed to Refresh still results in a new child that is never loaded and so stays empty, with the previous one now cleaned up.

There are two smaller cases. If entity.LineupId has a value but entity.Entity.LineupId is null, the remembered id is null as well, and I require it to be non-null before reusing, so that case always rebuilds. The property also has a public setter, and a child assigned from outside is treated as the current one: it is cleaned up when replaced, and if it is null the next Refresh builds a new child. The cancellation token passed to Refresh is unused in that body today, and I leave that alone.

One thing has to be checked in AttachmentViewModel before relying on this: that its Cleanup releases only what the child owns and doesn't tear down the NavigationContext it shares with this view model. Until now that Cleanup ran only as the whole view was closing, so such a side effect would have gone unnoticed. A load still in flight when a child is cleaned up deserves a look too, although closing the view in mid-load already creates that situation.

Tests should pin down instance identity. Two refreshes with active "L1" should leave LineUpAttachment as the same object after the second call, while "L2", a now inactive "L1" and a null entity should each give a different one. Clearing with a matching context id and then refreshing "L1" should also give a new object, whereas a clear carrying a foreign context id should leave reuse intact. If the child's Cleanup can be observed, each replaced child should be cleaned up exactly once, and the current one only when the view itself is cleaned up.

@@ -1,6 +1,8 @@
 /*
  * Shows the attachments of the lineup selected in a lineup list, through a child
- * AttachmentViewModel that is rebuilt for each entity. Refresh receives the entity from the base
+ * AttachmentViewModel. The child is kept while the same lineup is refreshed. When Refresh brings
+ * another lineup, a changed active state or no lineup, the child is replaced and the old one is
+ * cleaned up. Refresh receives the entity from the base
  * details model and loads CrewLineup attachments keyed by the lineup id; new attachments are
  * allowed only for active lineups. A selection message with no selected item clears the
  * attachments when its context id matches this view's navigation context. Cleanup unregisters that
@@ -29,9 +31,18 @@
         /// </summary>
         private Action _refreshSelectedItemAttachments;
         private AttachmentViewModel _lineUpAttachment;
+        /// <summary>
+        /// Id of the lineup loaded into the current child; null while the child shows no lineup.
+        /// </summary>
+        private string _shownLineupId;
+        /// <summary>
+        /// Active state the lineup had when it was loaded into the current child.
+        /// </summary>
+        private bool _shownLineupIsActive;
 
         /// <summary>
-        /// Get or set LineUpAttachment
+        /// Get or set LineUpAttachment. The instance changes when another lineup is shown, and the
+        /// replaced one is cleaned up, so read this property instead of holding on to a child.
         /// </summary>
         public AttachmentViewModel LineUpAttachment
         {
@@ -46,7 +57,7 @@
         {
             IsVisible = isVisible;
             _refreshSelectedItemAttachments = RefreshSelectedItemAttachments;
-            LineUpAttachment = new AttachmentViewModel(NavigationContext, _refreshSelectedItemAttachments);
+            ReplaceAttachment();
             // Paired with the Unregister call in Cleanup.
             Messenger.Default.Register<SelectionMessage<CrewLineupLightViewModel>>(this, LineupSelectedItemChanged);
         }
@@ -73,6 +84,8 @@
             {
                 if (LineUpAttachment != null && NavigationContext != null && string.Equals(message.ContextId, NavigationContext.ID))
                 {
+                    // The child is emptied in place, so it no longer counts as showing a lineup.
+                    _shownLineupId = null;
                     LineUpAttachment.Refresh(new AttachmentParameter() { }, "Attachments");
                 }
             }
@@ -87,35 +100,61 @@
         }
 
         /// <summary>
-        /// Refresh Attachments
+        /// Refresh Attachments. The lineup already shown is reloaded in the current child; anything
+        /// else gets a fresh child.
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="token"></param>
         /// <returns></returns>
         protected override async Task Refresh(CrewLineupLightViewModel entity, CancellationToken token)
         {
-            // Every call builds a fresh child, so nothing from the previous lineup carries over.
-            // For a null entity or a blank lineup id, the new child is never refreshed and stays
-            // empty.
-            this.LineUpAttachment = null;
-
-            LineUpAttachment = new AttachmentViewModel(NavigationContext, this._refreshSelectedItemAttachments);
             if (entity != null && !string.IsNullOrWhiteSpace(entity.LineupId))
             {
-                // An active lineup allows adding attachments, while an inactive one is shown
-                // read-only; both use entity.Entity.LineupId as the foreign key, although the
-                // check reads entity.LineupId.
-                if (entity.IsActive)
-                {
-                    LineUpAttachment.Refresh(new AttachmentParameter() { ForeignKeyMatchedId = entity.Entity.LineupId, DocumentCategoryType = DocumentCategory.CrewLineup, IsAttachmentAllowed = true, IsAttachmentFromAdditionalSection = true }, "Attachments");
-                }
-                else
-                {
-                    LineUpAttachment.Refresh(new AttachmentParameter() { ForeignKeyMatchedId = entity.Entity.LineupId, DocumentCategoryType = DocumentCategory.CrewLineup, IsAttachmentAllowed = false, IsAttachmentFromAdditionalSection = true }, "Attachments");
-                }
+                // The foreign key is entity.Entity.LineupId, although the check reads
+                // entity.LineupId.
+                ShowLineupAttachments(entity.Entity.LineupId, entity.IsActive);
+            }
+            else
+            {
+                // The new child is never refreshed and stays empty.
+                ReplaceAttachment();
             }
             // No work here is awaited, so a completed task satisfies the async override.
             await Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Load the attachments of a lineup, keeping the current child if it already shows it
+        /// </summary>
+        /// <param name="lineupId"></param>
+        /// <param name="isActive">An inactive lineup is shown read-only</param>
+        private void ShowLineupAttachments(string lineupId, bool isActive)
+        {
+            bool isAlreadyShown = LineUpAttachment != null && _shownLineupId != null
+                && string.Equals(_shownLineupId, lineupId) && _shownLineupIsActive == isActive;
+            if (!isAlreadyShown)
+            {
+                // A fresh child makes sure nothing from the previous lineup carries over.
+                ReplaceAttachment();
+                _shownLineupId = lineupId;
+                _shownLineupIsActive = isActive;
+            }
+            LineUpAttachment.Refresh(new AttachmentParameter() { ForeignKeyMatchedId = lineupId, DocumentCategoryType = DocumentCategory.CrewLineup, IsAttachmentAllowed = isActive, IsAttachmentFromAdditionalSection = true }, "Attachments");
+        }
+
+        /// <summary>
+        /// Put a new, empty child in place and clean up the one it replaces
+        /// </summary>
+        private void ReplaceAttachment()
+        {
+            AttachmentViewModel previousAttachment = _lineUpAttachment;
+            _shownLineupId = null;
+            LineUpAttachment = new AttachmentViewModel(NavigationContext, _refreshSelectedItemAttachments);
+            // Cleaned up last, when bindings have already moved to the new child.
+            if (previousAttachment != null)
+            {
+                previousAttachment.Cleanup();
+            }
         }
 
         /// <summary>
@@ -128,6 +167,7 @@
             Messenger.Default.Unregister<SelectionMessage<CrewLineupLightViewModel>>(this, LineupSelectedItemChanged);
             if (_lineUpAttachment != null)
             {
+                // Replaced children are cleaned up in ReplaceAttachment; only the current is left.
                 _lineUpAttachment.Cleanup();
                 _lineUpAttachment = null;
             }
